The code in RatioData that resizes the channel data repeats itself. The test for whether a system keeps gain settings is written out four times, and the loop that puts points back to the default value appears twice. The two constructors that take a ValleNor also repeat the same set-up. Anyone changing which systems carry gain settings, or how a point is reset, has to find every copy, and a missed one would let the gain list drift out of step with the data. Please state each rule once. Sizes, values, exceptions and the existing constructors must behave exactly as they do today.

RatioData keeps two lists that are meant to run in parallel: DataBuffer, with one FloatComplex per point, and GainSetting, with one ushort per point on OSNA and MWNA systems only. Resizing through NumPoints has to touch both. Today each step of the resize handles the data list and then asks again, in full, whether m_ValleNor is OSNA or MWNA before doing the matching thing to the gain list.

That question appears four times: in the reset loop when growing, in the append loop, after the RemoveRange when shrinking, and in the reset loop that follows it. The copies agree at present, so I see no wrong result to correct. The weakness is that the agreement is kept by hand. If a third kind of system needed gain settings and the test in the append loop or the one after the RemoveRange were overlooked, the gain list would end up with a different length from the data, and a later GainSetting[i] = 0 could throw far from the real mistake.

The two reset loops are the clearer duplication. Apart from spacing they are the same loop: walk DataBuffer up to its Count, write DefaultVal, and zero the gain entry where one is kept. One carries a comment about overwriting existing data and the other a comment about clearing the entire buffer, which makes them look like two different operations until they are read side by side.

The constructors show a smaller form of the same thing. The one that takes only a ValleNor repeats the whole set-up with 201 written three times, while the other does it with points. Both assign ValleNor.Invalid to m_ValleNor and overwrite it with the argument in the next statement, so the first assignment has no lasting effect and nothing reads it in between.

I want one place for each rule. The gate becomes a private property, HasGainEntries, that returns the same OSNA or MWNA comparison. Three private methods each do one operation on both lists: ResetPointsToDefault, AppendDefaultPoints and RemovePointsFrom. The setter is then left with deciding which way the size moves, and pairing the two lists becomes the methods' concern.

A smaller step would be to introduce only the property and leave the loops where they are. That removes the repeated comparison but keeps the twin reset loops, and the setter would still mix the sizing decision with the bookkeeping for two lists. Going the other way, I could fold growing and shrinking into one path that cuts, resets and appends. I prefer not to, because the CallTrimExcess check belongs to the shrinking branch, and a merged path would need a further condition to keep it there.

I also considered replacing the append loop with a bulk AddRange, or resetting the data and the gains in two separate passes. For healthy lists the outcome is the same. But both lists can be replaced from outside through their setters, so a gain list shorter than the data is possible. The current loops write a data point, then its gain entry, and would stop at the first missing entry. Keeping that interleaving keeps both the exception and the state left behind, so the loop bodies keep their order.

RemovePointsFrom needs similar care. The number of entries to drop has to be taken before the data list is cut, since DataBuffer.Count changes with the first RemoveRange. The method therefore computes remove up front and uses the same first and remove for both lists, as the present code does. A negative size still satisfies value < DataBuffer.Count and still reaches RemoveRange with a negative index, so it is rejected by the same call as before.

As an example of growing, take an OSNA object with 101 points that goes to 201, so add is 100. Under the present lines the first loop writes DefaultVal and a zero gain for indexes 0 to 100, and the second appends 100 default points and 100 zeros. Under the new lines ResetPointsToDefault covers the same 101 indexes and AppendDefaultPoints(100) appends the same 100 pairs. Both lists finish with 201 entries either way.

For shrinking, take the same object going from 201 to 101. At present remove is 100 and first is 101, both lists lose the range starting at index 101, and the remaining 101 points are reset. With the new lines RemovePointsFrom(101) works out the same 100 and cuts the same range from both lists, and the reset follows it. The CallTrimExcess check still comes after the reset, so it sees the same list as it does now. On a system that is neither OSNA nor MWNA the gain list is left alone in both examples.

For the constructors, the ValleNor-only one delegates to the one that also takes points, passing 201. That gives the same default value, the same m_ValleNor, the same initial capacity of 201 for both lists and the same assignment to NumPoints. The signatures do not move, so callers such as the object factories, which pass 201 together with a ValleNor, are unaffected. I leave the parameterless constructor alone, since it is defined in another part of this partial class.

Because the class is partial, the new private names share a scope with its other parts. I pick descriptive names that are unlikely to clash, though a build has to confirm that. The class is also marked Serializable, which is why the gate is computed from m_ValleNor on each read and not stored in a boolean. A stored flag would add a field to the serialized state and could disagree with m_ValleNor after loading, whereas a computed property adds no field at all.

The comments need a little attention too. The description at the top of the file stays true, but it is worth saying there that the setter only chooses the direction and that the helpers change both lists together, because that is the rule a future maintainer should follow. The short comments inside the two branches still describe what happens at those points, so they can remain.

Tests should pin the behaviour and not the new structure. For OSNA, MWNA and one other system I would grow from 101 to 201 and shrink back after writing non-default values, then check the counts of both lists, that every point equals DefaultVal, and that every gain entry is zero where gains are kept. A resize to zero is a useful boundary, since the calibration code assigns NumPoints = 0. I would also compare an object built from a ValleNor alone with one built from 201 and the same ValleNor.

@@ -2,7 +2,9 @@
  * Holds one channel's complex ratio data and, on OSNA and MWNA systems, a parallel gain-setting
  * list, both sized through NumPoints. The constructors allocate the lists with the requested
  * capacity and then set NumPoints, which fills them with DefaultVal and zero gains. StartIndex and
- * StopIndex are plain stored values that every NumPoints assignment resets to 0.
+ * StopIndex are plain stored values that every NumPoints assignment resets to 0. The NumPoints
+ * setter only decides whether to grow or shrink; the private helpers at the end of this file
+ * change the data and the gain settings together, so the two lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,30 @@
 	[Serializable]
 	partial class RatioData : IRatioData
 	{
-    public RatioData(ValleNor enumValleNor)
+    public RatioData(ValleNor enumValleNor) : this(201, enumValleNor)
+		{
+		}
+		public RatioData(int points, ValleNor enumValleNor)
 		{
 			dfltVal = IntMTConstants.OneComplex;
-      m_ValleNor = ValleNor.Invalid;
-      m_ValleNor = enumValleNor;
-      data = new List<FloatComplex>(201);
-      gainSetting = new List<ushort>(201);
-			NumPoints = 201;
-		}
-		public RatioData(int points, ValleNor enumValleNor)
-		{
-			dfltVal = IntMTConstants.OneComplex;
-      m_ValleNor = ValleNor.Invalid;
       m_ValleNor = enumValleNor;
       data = new List<FloatComplex>(points);
       gainSetting = new List<ushort>(points);
 			NumPoints = points;
 		}
 
+		/// <summary>
+		/// True on the systems that keep one gain entry for every data point.
+		/// </summary>
+		private bool HasGainEntries
+		{
+			get
+			{
+				return m_ValleNor == ValleNor.OSNA ||
+							 m_ValleNor == ValleNor.MWNA;
+			}
+		}
+
 		#region IRAtioData Members
 
 		public FloatComplex DefaultVal
@@ -107,50 +114,17 @@
 					
 					// This is for the case where the user is trying
 					// to overwrite the existing data;
-					for(int i=0; i<DataBuffer.Count; i++)
-					{
-						DataBuffer[i] = DefaultVal;
-						if(m_ValleNor == ValleNor.OSNA ||
-							 m_ValleNor == ValleNor.MWNA)
-						{
-							GainSetting[i] = 0;
-						}
-					}
-
-					for(int i=0; i<add; i++)
-					{ 
-						DataBuffer.Add(DefaultVal);
-					  if(m_ValleNor == ValleNor.OSNA ||
-										 m_ValleNor == ValleNor.MWNA)
-						{
-							GainSetting.Add(0);
-						}
-					}
+					ResetPointsToDefault();
+					AppendDefaultPoints(add);
 				}
 
 			
 				if (value < DataBuffer.Count)
 				{
-					int remove = DataBuffer.Count - value;
-					int first = value;
-					DataBuffer.RemoveRange(first, remove);
-				  if(m_ValleNor == ValleNor.OSNA ||
-									 m_ValleNor == ValleNor.MWNA)
-						{
-							GainSetting.RemoveRange(first, remove);
-						}
-
+					RemovePointsFrom(value);
 
 					// Clear the entire buffer
-					for (int i = 0; i < DataBuffer.Count; i++)
-					{
-						DataBuffer[i] = DefaultVal;
-						if(m_ValleNor == ValleNor.OSNA ||
-									 m_ValleNor == ValleNor.MWNA)
-						{
-							GainSetting[i] = 0;
-						}
-					}
+					ResetPointsToDefault();
 					// if the trim excessed condition is met then trim it.
 					// this case is the specific case like (101,256)
 					if (HelperFunctions.CallTrimExcess(DataBuffer))
@@ -190,5 +164,52 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets every point now in DataBuffer back to DefaultVal and, where gain entries
+		/// are kept, the matching gain entry to 0.
+		/// </summary>
+		private void ResetPointsToDefault()
+		{
+			for (int i = 0; i < DataBuffer.Count; i++)
+			{
+				DataBuffer[i] = DefaultVal;
+				if (HasGainEntries)
+				{
+					GainSetting[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the given number of DefaultVal points and, where gain entries are kept,
+		/// a zero gain entry for each of them.
+		/// </summary>
+		private void AppendDefaultPoints(int add)
+		{
+			for (int i = 0; i < add; i++)
+			{
+				DataBuffer.Add(DefaultVal);
+				if (HasGainEntries)
+				{
+					GainSetting.Add(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the points from index first to the end and, where gain entries are kept,
+		/// the same range of gain entries.
+		/// </summary>
+		private void RemovePointsFrom(int first)
+		{
+			// Taken before the data list is cut, because both lists lose the same range.
+			int remove = DataBuffer.Count - first;
+			DataBuffer.RemoveRange(first, remove);
+			if (HasGainEntries)
+			{
+				GainSetting.RemoveRange(first, remove);
+			}
+		}
 	}
 }
